The "new" symbol that wraps a type's constructor breaks when the wrapped member has no declaration node that can carry modifiers. Asking whether such a constructor is public, read-only, writable or an override throws instead of answering, and so does asking for its node, although its declaration node can already be queried safely. These queries should answer for every wrapped member. Without modifiers to read, it should count as public, in line with the visibility it reports, and as neither read-only, writable nor override. Its node should be whatever the member has, or null. Members with modifiers must keep today's answers.

The wrapper presents a constructor as a method symbol, and several of its answers come from the node that declared the wrapped member. All of those except DeclarationNode go through one private property, Node, which casts the member to INodeElement and then casts that element's node to DisplayNodeBase. Both are hard casts, so the property assumes every wrapped constructor was declared by a node that can hold modifiers.

The class itself does not believe that assumption. DeclarationNode tests whether the member is an INodeElement before touching its node, uses a soft conversion to MethodNode, and returns null when that fails. Its comment speaks plainly of other members that have no declaration node. So one query treats a member without a node as a normal case, while the flags a few members above it treat the same member as impossible.

There are three ways to fall over. A member that is not an INodeElement fails the first cast. A member whose node is some other kind of SyntaxNode fails the second. A member whose node is null passes both casts, because casting null succeeds, and then fails in the HasModifier call. In each case a simple yes-or-no question about a symbol ends in an exception, for a reason the caller cannot guess from the question.

It matters because the symbols are made in bulk. NetMetaClassTypeDeclaration builds an array of these wrappers, one for each item of a member collection, so a single member without a suitable node sits among healthy ones. Whoever walks that array and reads a flag probably loses the whole list over one entry, and the failure appears far from the place where the wrapper was created.

The root cause is that one property serves two different needs. The flags need a node that understands HasModifier, so DisplayNodeBase is the right type for them. The INodeElement view only promises a SyntaxNode and has no use for the narrower type, yet it inherits the cast. I want to separate these: InnerNode gives the member's node whatever its kind, or null, and ModifierNode narrows that to DisplayNodeBase, again or null. The first name follows InnerMember, which already exposes the wrapped member.

Putting try and catch around the casts would hide the symptom, but it would also swallow genuine faults inside HasModifier, and the null node would need separate treatment anyway. Filtering such members out before they are wrapped is no better: the constructor would vanish from the type, which is worse for completion than a symbol with modest default answers. Soft conversions are what DeclarationNode already uses, so the class ends up with one convention rather than two.

The default answers need some thought. For IsReadOnly, IsWritable and IsOverride the present rule is that the flag is true when particular modifiers are there. With nothing to read, none of them is there, so false follows directly. IsPublic is different. Visibility reports AccessLevel.Public for every wrapper, and a symbol claiming public visibility while denying that it is public would be contradictory with no evidence behind the denial. So when there is no modifier node, IsPublic takes its answer from Visibility instead of repeating a bare true.

Take a member that does not implement INodeElement. Today IsPublic throws an InvalidCastException, and so do IsReadOnly, IsWritable, IsOverride and the INodeElement node. Afterwards InnerNode is null and therefore ModifierNode is null, IsPublic compares Visibility with AccessLevel.Public and gives true, the other three flags give false, and the node is null. DeclarationNode gives null both before and after.

Now take a member whose node is a DisplayNodeBase carrying public and virtual. Today IsPublic is true, IsReadOnly is true because of virtual, IsWritable is true for the same reason, and IsOverride is false. Afterwards the same node reaches the same HasModifier calls with the same token kinds, so all four answers are identical. That virtual makes a member both read-only and writable looks odd, but the comment documents it as intended, and this work is not the place to revisit it.

A constructor whose node does carry modifiers but lacks public deserves mention as well. IsPublic stays false for it, even though Visibility says Public. The fallback to Visibility applies only where there is no modifier node at all. Extending it further would change an answer that callers receive today, and a missing public on a real declaration is actual information, unlike a missing declaration.

The INodeElement view changes in one further way. When the member has a node that is not a DisplayNodeBase, the view returns that node instead of throwing. That fits the declared type of the property, and it agrees with DeclarationNode, which looks at the unnarrowed node too. Code that takes the view and immediately casts it to DisplayNodeBase would now fail at its own cast, but it would have failed inside the wrapper before, so nothing that works today is lost.

SourceText reads its node through that same view and hands it to CodeElementRules.GetSourceText. I leave that line alone. A member whose node is null already sends null there today, and members with no node at all will now do the same. Whether the shared rule copes with null still has to be checked; if it does not, the remedy probably belongs in that rule, since other elements are likely to depend on it. The rename, move and delete checks also go through CodeElementRules, so it is worth confirming that they treat an element with a null node as not editable.

DeclarationNode can take its node from InnerNode too. Its result does not change: a member that is not an INodeElement still yields null, a node that is not a MethodNode still yields null, and a method node still yields the name in its header. The gain is that the question of whether the member has a node is answered in exactly one place, so the two views cannot drift apart again. The comments that describe the throwing cast have to change along with the behaviour, including the overview at the top, which says the flags are read from the declaration node without saying what happens when there is none.

Tests should cover four kinds of wrapped member: one that is not an INodeElement, one whose node is null, one whose node is not a DisplayNodeBase, and one with ordinary modifiers. For the first three, IsPublic should be true and the other three flags false, with the INodeElement view giving null, null and the actual node respectively. For the fourth, I would pin public with virtual, override alone, and no modifiers at all. That last case guards the distinction between having no public modifier and having nowhere to read one from.

@@ -3,7 +3,9 @@
  * owner type. NetMetaClassTypeDeclaration builds one wrapper per constructor. Parameters are
  * copied lazily from the member, viewed as an IMethod, into SimpleParameter objects. The result is
  * a cached MethodResult of the provider's void type. The modifier flags are read from the member's
- * declaration node, and the other queries return constants.
+ * declaration node. A member that has no node, or whose node cannot carry modifiers, is presented
+ * as a plain public constructor: public, and neither read-only, writable nor override. The other
+ * queries return constants.
  */
 namespace CodeCompletion {
   using ParseTree;
@@ -96,12 +98,22 @@
       return null;
     }
     /// <summary>
-    /// Uses a direct cast: the call throws if member is not an INodeElement or if its node is not a
-    /// DisplayNodeBase. A null node leads to a failure in the HasModifier calls.
-    /// </summary>
-    private DisplayNodeBase Node {
-      // The wrapped member's declaration node must be a DisplayNodeBase for the modifier checks below.
-      get { return (DisplayNodeBase)((INodeElement)member).Node; }
+    /// The node that declares the wrapped member, whatever its kind. Null when the member is not an
+    /// INodeElement or when it has no node.
+    /// </summary>
+    private SyntaxNode InnerNode {
+      get {
+        INodeElement element = member as INodeElement;
+        if (element == null) return null;
+        return element.Node;
+      }
+    }
+    /// <summary>
+    /// The wrapped member's node if it can carry modifiers, otherwise null. The modifier flags below
+    /// must check for null and choose their own answer for that case.
+    /// </summary>
+    private DisplayNodeBase ModifierNode {
+      get { return InnerNode as DisplayNodeBase; }
     }
     internal Member InnerMember {
       get { return member; }
@@ -129,10 +141,19 @@
       // True when the node carries abstract, virtual or override. For example, an override gives
       // IsReadOnly true, IsOverride true and IsWritable false, while a virtual member is both
       // read-only and writable.
-      get { return Node.HasModifier(TokenKind.Abstract) || Node.HasModifier(TokenKind.Virtual) || Node.HasModifier(TokenKind.Override); }
+      // Without a modifier node none of them is present, so the answer is false.
+      get {
+        DisplayNodeBase node = ModifierNode;
+        if (node == null) return false;
+        return node.HasModifier(TokenKind.Abstract) || node.HasModifier(TokenKind.Virtual) || node.HasModifier(TokenKind.Override);
+      }
     }
     public override bool IsWritable {
-      get { return Node.HasModifier(TokenKind.Virtual); }
+      get {
+        DisplayNodeBase node = ModifierNode;
+        if (node == null) return false;
+        return node.HasModifier(TokenKind.Virtual);
+      }
     }
     public override bool IsStatic {
       get { return false; }
@@ -141,11 +162,20 @@
       get { return false; }
     }
     public override bool IsPublic {
-      // This comes from the node's modifiers, whereas Visibility always reports Public.
-      get { return Node.HasModifier(TokenKind.Public); }
+      // This comes from the node's modifiers, whereas Visibility always reports Public. Only when
+      // there is no modifier node to read does it follow Visibility, so that the two agree.
+      get {
+        DisplayNodeBase node = ModifierNode;
+        if (node == null) return Visibility == AccessLevel.Public;
+        return node.HasModifier(TokenKind.Public);
+      }
     }
     public bool IsOverride {
-      get { return Node.HasModifier(TokenKind.Override); }
+      get {
+        DisplayNodeBase node = ModifierNode;
+        if (node == null) return false;
+        return node.HasModifier(TokenKind.Override);
+      }
     }
     public override TypeReference DeclaringType {
       get { return owner; }
@@ -195,7 +225,7 @@
       get {
         // Only a member declared by a method node has a header to point at; other members have no
         // declaration node.
-        MethodNode declaration = member is INodeElement ? ((INodeElement)member).Node as MethodNode : null;
+        MethodNode declaration = InnerNode as MethodNode;
         // For a method node this returns the name inside its header.
         if (declaration == null) return null;
         return declaration.Header.Name;
@@ -223,9 +253,10 @@
     ParseTree.NamedSymbol ICodeElement.Owner { get { return CodeElementRules.GetOwner(this); } }
     bool INodeElement.IsValid() { return !((IOutdatable)this).CheckOutdated(); }
     /// <summary>
-    /// Exposes the cast node, so the cast rules of the private Node property apply here as well.
-    /// </summary>
-    ParseTree.SyntaxNode INodeElement.Node { get { return Node; } }
+    /// Exposes the member's node as it is, including a node that cannot carry modifiers. Null when
+    /// the member has no node.
+    /// </summary>
+    ParseTree.SyntaxNode INodeElement.Node { get { return InnerNode; } }
     string INodeElement.SourceText { get { return CodeElementRules.GetSourceText(((INodeElement)this).Node); } }
   }
 }
